Builtin modules can only come from source text embedded in the assembly. If a name has no embedded section, resolving it gives null, and the fixed list of builtin names never mentions it. Code in the assembly that has Python source for a host-provided module therefore cannot offer it as a builtin.

Let such code supply source text for a module name at run time. That module should then resolve like any other builtin and appear once in the list of builtin names. Embedded source must keep priority, and the caller must be told when its text is not taken. Without supplied text, nothing changes.

ResolveModule looks in the definition cache and, on a miss, asks GetModuleSource for the text of the named module. As the comment at the top describes, that text is cut out of one manifest resource between two markers built from the module name. If it comes back null or empty, the load is skipped and the method returns null. The only way to make another module resolvable is to change the embedded resource, which does not suit a module whose source is known only at run time.

The list of names is the second half of the gap. GetBuiltinNames returns a literal array, so a new module would stay unknown there even if it resolved. ModuleFinder takes its builtin names from this method, and it probably uses them to decide which names count as builtin at all. Supporting the new source in ResolveModule alone would most likely leave the module unreachable in ordinary use, so both methods have to draw on the same store of supplied text.

I keep the supplied text in a static dictionary keyed by module name and fill it through a new AddModuleSource method. I prefer this to accepting a finished IModuleDefinition and putting it straight into the cache. Text goes through LoadModuleDefinition with the resolver and reference of the actual request, exactly as embedded text does, and the caller needs neither a parser nor a resolver when it registers the module.

Embedded source wins, and so does the first text supplied for a name. Allowing replacement looks friendlier, but a definition that loads successfully is cached, so a later text would silently have no effect once the module is resolved. AddModuleSource returns false when the name already has embedded or supplied source, which tells the caller plainly that its text is not used. The cost is that a text which does not parse cannot be corrected under the same name; I accept that for a rule this simple. A null or empty name or text is rejected with ArgumentException, because an empty text could never resolve.

Take the name vendor_tools with the text "def ping(): pass", and assume the resource has no section for it. Today GetModuleSource yields nothing, the IsNullOrEmpty test fails the load, and ResolveModule returns null. With the new lines AddModuleSource returns true, the lookup in the dictionary fills moduleSource, and the text reaches LoadModuleDefinition, so a definition comes back provided the text parses and the resolver accepts it. A second AddModuleSource call for vendor_tools returns false and leaves the first text in place. A failed resolve before the registration does no harm, since only non-null definitions are cached and the next call tries again.

Two edges need care. A name in the fixed list may have no embedded section, and then its text can be supplied; GetBuiltinNames must not repeat it, because its summary promises a distinct list, hence the Contains check. The other is a reference whose Name is null: a dictionary lookup throws on a null key, so I test the name first and such a reference does not start failing at this new step.

GetBuiltinNames still hands out a fresh array on every call. I collect the names in a list and finish with ToArray, so a caller that assigns to an element or relies on the fixed size gets what it gets now. With nothing supplied the names and their order are the same, and supplied names only ever follow the fixed ones. The getters take no lock, and I follow that here, so the method's comment asks for text to be added before other threads resolve modules.

A test should pin down that an unknown name resolves to null before its text is supplied and to a definition afterwards, and that the name then occurs exactly once in GetBuiltinNames. It should also check that a name with embedded source and a repeated name both give false, that empty arguments throw, and that a supplied name already in the fixed list is not duplicated. Because the store is static, each test needs module names of its own.

@@ -2,7 +2,8 @@
  * Supplies the builtin tables and loads builtin modules from source embedded in the assembly.
  * ResolveModule is the entry point for modules and first checks a static cache keyed by module
  * name. On a miss, GetModuleSource reads one manifest resource and cuts out the text between a
- * start and an end marker built from the module name. LoadModuleDefinition then parses that text
+ * start and an end marker built from the module name. When that gives no text, ResolveModule uses
+ * the text given to AddModuleSource for the name, if any. LoadModuleDefinition then parses that text
  * and passes the compilation unit to the resolver, and only definitions that load successfully are
  * cached. The other static getters each create their object on first call and return the stored
  * one afterwards; none of them takes a lock.
@@ -33,6 +34,12 @@
         private static IModuleReference builtinModule;
         private static TypeFactory typeFactory;
         private static ModuleDefinitionCollection moduleDefinitions;
+
+        /// <summary>
+        /// Source text supplied at run time, keyed by module name. It is only used for names that
+        /// have no embedded source.
+        /// </summary>
+        private static readonly Dictionary<string, string> additionalSources = new Dictionary<string, string>();
 
         /// <summary>Loads a <see cref="IModuleDefinition"/> using the specified <see cref="IResolver">resolver</see> and <see cref="IModuleReference">module reference</see>.</summary>
         private static IModuleDefinition LoadModuleDefinition(
@@ -141,6 +148,10 @@
             // path.
             if (moduleDefinition == null) {
                 string moduleSource = ModuleLoader.GetModuleSource(moduleReference.Name);
+                // Embedded source has priority; supplied text only fills the gaps. The dictionary
+                // does not accept a null key, so a reference without a name skips the lookup.
+                if (string.IsNullOrEmpty(moduleSource) && moduleReference.Name != null)
+                    additionalSources.TryGetValue(moduleReference.Name, out moduleSource);
                 if (!string.IsNullOrEmpty(moduleSource)) {
                     moduleDefinition = ModuleLoader.LoadModuleDefinition(resolver, moduleReference, moduleSource);
                     // Only non-null definitions are cached, so a module whose source is missing or
@@ -150,18 +161,38 @@
                 }
             }
 
-            // Null means there was no embedded source for the name or its parse gave no usable
-            // compilation unit.
+            // Null means there was neither embedded nor supplied source for the name, or its parse
+            // gave no usable compilation unit.
             return moduleDefinition;
         }
 
+        /// <summary>Supplies the source text of a builtin module that has no embedded source.</summary>
+        /// <param name="moduleName">The name of the module.</param>
+        /// <param name="moduleSource">The Python source of the module.</param>
+        /// <returns><c>true</c> if the text was taken; <c>false</c> if the name already has source.</returns>
+        public static bool AddModuleSource(string moduleName, string moduleSource) {
+            if (string.IsNullOrEmpty(moduleName))
+                throw new System.ArgumentException("A module name is required.", nameof(moduleName));
+            if (string.IsNullOrEmpty(moduleSource))
+                throw new System.ArgumentException("The module source must not be empty.", nameof(moduleSource));
+
+            // The first source of a name is kept, because a definition resolved from it may already
+            // be cached. No lock is taken, so add sources before other threads resolve modules.
+            if (additionalSources.ContainsKey(moduleName) ||
+                !string.IsNullOrEmpty(ModuleLoader.GetModuleSource(moduleName)))
+                return false;
+
+            additionalSources.Add(moduleName, moduleSource);
+            return true;
+        }
+
         /// <summary>
-        /// Gets a distinct list of available builtin modules.
+        /// Gets a distinct list of available builtin modules, including those with supplied source.
         /// </summary>
         public static IList<string> GetBuiltinNames() {
             // A new array is built on every call, so changing an element of the returned list does
             // not affect later calls.
-            return new string[] {
+            List<string> names = new List<string> {
                 CryptoHelper.DecodeResourceString(11444),
                 CryptoHelper.DecodeResourceString(11458),
                 CryptoHelper.DecodeResourceString(11474),
@@ -182,6 +213,14 @@
                 CryptoHelper.DecodeResourceString(11710),
                 CryptoHelper.DecodeResourceString(11726),
             };
+
+            // A supplied module may use one of the names above, which must not be listed twice.
+            foreach (string moduleName in additionalSources.Keys) {
+                if (!names.Contains(moduleName))
+                    names.Add(moduleName);
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>Gets the builtin <see cref="IModuleReference"/> object.</summary>
